When a search turns up something, the prompt only says to press the pursuit input "or wait". It never says that a pursuit starts on its own after a fixed delay, or how much of that delay is left. Players should see a live countdown to the automatic pursuit.

After a non-clean search, PerformSearch switches to WaitingForOutcomeDecision and sets _pursuitDecisionDeadline 20 seconds ahead. It then calls ShowHint. On every later tick, HandleOutcomeStage calls ShowOutcomeHint. Both show the same fixed subtitle: "Press <input> to start pursuit, or wait." Nothing tells the player that waiting has a limit. A player who is trying to arrest the driver can be caught off guard when the pursuit fires by itself. The deadline field already holds the exact time, so the information is there and simply never shown.

I want the prompt to work out the whole seconds left from _pursuitDecisionDeadline and show them. ShowOutcomeHint is redrawn every tick, so the number counts down without any new timer. I round up with Math.Ceiling so the display never reads 0 while time is still left. I clamp at zero so a deadline that passes between the check and the draw never shows a negative value. ShowHint currently repeats the subtitle text word for word. I am routing it through ShowOutcomeHint so that the first draw right after the search also carries the countdown and the text lives in one place. I considered a separate countdown notification, but the subtitle is already redrawn each tick and is the natural spot for it.

HandleOutcomeStage still calls ShowOutcomeHint after a pursuit-key press has already run StartPursuit. With a countdown, that last draw would show a stale number such as "12s" for a pursuit that is already underway. So ShowOutcomeHint now returns early unless the state is still WaitingForOutcomeDecision. The same applies when StartPursuit falls through to FinishNormally and the state becomes Ending. ShowHint's branch already checks that state, so its behaviour is unchanged apart from the text.

Example: right after the search the remaining time is 20.0 seconds and the prompt reads "...or wait (20s)." Today it reads "...or wait." With 14.2 seconds elapsed, 5.8 remain and the prompt shows 6s. A test should pin the rounding at whole and fractional values and the clamp once the deadline has passed. It should also check that no hint is drawn once the state has left WaitingForOutcomeDecision.

@@ -458,7 +458,22 @@
 
         private void ShowOutcomeHint()
         {
-            Game.DisplaySubtitle("Press ~o~" + FormatAction(PluginConfig.PursuitKey, PluginConfig.PursuitController) + "~s~ to start pursuit, or wait.", 2500);
+            // The countdown only means something while the decision is open; once a pursuit has
+            // started or the call is ending it would be stale.
+            if (_state != CalloutState.WaitingForOutcomeDecision)
+                return;
+
+            Game.DisplaySubtitle("Press ~o~" + FormatAction(PluginConfig.PursuitKey, PluginConfig.PursuitController) + "~s~ to start pursuit, or wait (" + GetSecondsUntilPursuit() + "s).", 2500);
+        }
+
+        /// <summary>
+        /// Whole seconds left before HandleOutcomeStage starts the pursuit on its own, rounded up
+        /// so the prompt never shows 0 while time remains, and never below zero.
+        /// </summary>
+        private int GetSecondsUntilPursuit()
+        {
+            double remaining = (_pursuitDecisionDeadline - DateTime.UtcNow).TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(remaining));
         }
 
         /// <summary>
@@ -720,7 +735,7 @@
             }
             else if (_state == CalloutState.WaitingForOutcomeDecision)
             {
-                Game.DisplaySubtitle("Press ~o~" + FormatAction(PluginConfig.PursuitKey, PluginConfig.PursuitController) + "~s~ to start pursuit, or wait.", 2500);
+                ShowOutcomeHint();
             }
         }
 
